The service tests only exercise a single wireless interface, and they check less than they could. Nothing covers several adapters at once, so a connection on one interface could leak into the networks of another, or hide behind an unconnected one, without any test failing. A service that starts cleanly but finds no interfaces is not covered. The security and encryption of open or unconnected networks, and of the current access point, go unchecked, and the hex form of the BSSID is pinned by only one value. Broaden the suite so that these cases are held down.

The tests drive the service through the stub's WLAN_NETWORKS file. Each line is an interface name, an SSID, a security value, an encryption value and, optionally, a fifth field holding the BSSID of that interface's connection. Every fixture so far names the same interface, wlan0. The first test lists Cafe and HomeNet on wlan0 and expects both to carry the connection's BSSID. The second gives wlan0 no connection and expects a zero BSSID and no current access point.

What has never been asked is what happens with more than one interface. The comment in the first test already says that every listed network gets the BSSID of its interface's connection. That is a per-interface rule, but with one interface it cannot be told apart from "the BSSID of whatever connection was found". A service that kept the last connection it saw, or stopped looking for a current access point as soon as one interface threw on CurrentConnection, would pass every test here. So the main new case puts HomeNet, connected, on wlan0 and Guest, with no fifth field, on wlan1.

For that file I expect HomeNet to carry 001aff2b3c4d, Guest to carry 000000000000, and CurrentAccessPoint to be HomeNet. I put the connected interface first on purpose. If the service carried the BSSID forward from one interface to the next, Guest would show 001aff2b3c4d and the test would catch it. If it gave up on the current access point when wlan1 throws, it would come back null. I also assert the SSID order HomeNet then Guest. The first test relies on file order within one interface, and the stub probably lists interfaces in the order they first appear, so this matches the existing assumption rather than adding a new one. That ordering is worth keeping in mind if the stub ever changes.

The second gap lies between the test with the variable unset and the tests with lines in the file. With the variable unset, the WlanClient constructor throws Win32Exception. With a file that has no lines at all, the client should build without error but report no interfaces. That path goes through the service's normal loop with nothing to loop over, which is a different route from the catch. Calling SetWlanNetworks with no arguments writes an empty file and still sets the variable, so the fixture stays as it is. The expectation is an empty list and a null current access point, the same as the unset case, but now reached without an exception.

Third, the BSSID formatting. The first test shows that 001AFF2B3C4D becomes 001aff2b3c4d, which pins lower case and, through the leading 00, one zero-padded byte. It does not pin padding for a byte like 0x0A, or an all-high value. A theory with a few inline values covers that. 0102030A0B0C should give 0102030a0b0c, twelve digits with every leading zero kept. FFFFFFFFFFFF should give ffffffffffff. 000000000001 should give 000000000001 even though it is a connected network, which separates "connected with a mostly-zero BSSID" from "unconnected". Each value is checked on both the single listed network and CurrentAccessPoint, since both should take it from the same connection.

I chose a theory over more facts because the fixture and assertions are identical and only the hex string changes. The file already uses xUnit, so Theory and InlineData need no new import. It goes at the end of the class, after the device test, so the existing tests keep their place.

The existing tests also have checks that cost nothing and should be there. In the first test, Cafe's security and encryption are never read. Asserting IEEE80211_OpenSystem and None for Cafe shows that the fields are copied for networks that are not the connected one, not only for HomeNet. CurrentAccessPoint there is checked only by SSID and BSSID. Adding RSNA_PSK and CCMP shows that it is a fully filled access point and not a stub holding only the name. In the second test, Office gets WPA and TKIP checks, since an unconnected interface is exactly where a service might skip the field copy along with the BSSID.

None of this drops or loosens any assertion. Every existing check stays as it is, and the new ones sit beside them. The device test, where true means nothing is scanned on the PC, stays as it is. Its point is that a connected network in the file is ignored, and the new cases do not change that.

Dispose needs no change. Each new test calls SetWlanNetworks on the instance's own temp file, which xUnit creates per test, and Dispose still clears the variable and deletes that file. The theory runs once per InlineData row, each in a fresh instance, so the rows do not share a file either.

The header comment says every test builds the service and checks AccessPoints and CurrentAccessPoint, which stays true. It does not say that a line can name any interface, and the new multi-interface test depends on exactly that. I add one sentence there so a reader knows a single file can describe several adapters. The inline comments in the new tests explain why each expectation holds: which interface is connected, why Guest gets zeros, and why an empty file differs from an unset variable.

If the service really resolves the BSSID per interface and keeps searching for a connection past an interface that throws, all of the new cases pass as written. If it does not, the multi-interface test is where it shows up first, which is the weakness these cases are meant to expose.

@@ -2,6 +2,7 @@
  * These xUnit tests drive DeviceWifiSettingsService through the WLAN_NETWORKS file that the Wlan
  * stub reads. Each test writes its lines to a temp file, points the variable at it, builds the
  * service for the PC (false) or not (true), and checks AccessPoints and CurrentAccessPoint.
+ * A line may name any interface, so one file can describe several adapters at once.
  * Dispose then clears the variable and deletes the file.
  */
 using System;
@@ -53,8 +54,14 @@
             AccessPoint home = service.AccessPoints[1];
             Assert.Equal("RSNA_PSK", home.Security);
             Assert.Equal("CCMP", home.Encryption);
+            // The fields are copied for networks other than the connected one as well.
+            AccessPoint cafe = service.AccessPoints[0];
+            Assert.Equal("IEEE80211_OpenSystem", cafe.Security);
+            Assert.Equal("None", cafe.Encryption);
             Assert.Equal("HomeNet", service.CurrentAccessPoint.SSID);
             Assert.Equal("001aff2b3c4d", service.CurrentAccessPoint.BSSID);
+            Assert.Equal("RSNA_PSK", service.CurrentAccessPoint.Security);
+            Assert.Equal("CCMP", service.CurrentAccessPoint.Encryption);
         }
 
         [Fact]
@@ -69,7 +76,27 @@
             AccessPoint office = Assert.Single(service.AccessPoints);
             Assert.Equal("Office", office.SSID);
             Assert.Equal("000000000000", office.BSSID);
+            Assert.Equal("WPA", office.Security);
+            Assert.Equal("TKIP", office.Encryption);
             Assert.Null(service.CurrentAccessPoint);
+        }
+
+        [Fact]
+        public void ScanOfSeveralInterfacesGivesEachNetworkItsOwnInterfacesBssid()
+        {
+            // wlan0 is connected to HomeNet. wlan1 has no fifth field, so it has no connection
+            // and its CurrentConnection throws.
+            SetWlanNetworks("wlan0;HomeNet;RSNA_PSK;CCMP;001AFF2B3C4D",
+                            "wlan1;Guest;IEEE80211_OpenSystem;None");
+
+            DeviceWifiSettingsService service = new DeviceWifiSettingsService(false);
+
+            Assert.Equal(new[] { "HomeNet", "Guest" }, service.AccessPoints.ConvertAll(ap => ap.SSID));
+            // The connection of one interface must not leak into the networks of another.
+            Assert.Equal("001aff2b3c4d", service.AccessPoints[0].BSSID);
+            Assert.Equal("000000000000", service.AccessPoints[1].BSSID);
+            // An interface without a connection must not hide the one another interface has.
+            Assert.Equal("HomeNet", service.CurrentAccessPoint.SSID);
         }
 
         [Fact]
@@ -78,6 +105,19 @@
             // With the variable unset, the WlanClient constructor throws Win32Exception. The
             // service is expected to end with an empty list rather than fail.
             Environment.SetEnvironmentVariable("WLAN_NETWORKS", null);
+
+            DeviceWifiSettingsService service = new DeviceWifiSettingsService(false);
+
+            Assert.Empty(service.AccessPoints);
+            Assert.Null(service.CurrentAccessPoint);
+        }
+
+        [Fact]
+        public void ScanOfAServiceWithNoInterfacesLeavesTheListEmpty()
+        {
+            // The variable points at a file with no lines, so the WlanClient is built without
+            // error but reports no interfaces at all.
+            SetWlanNetworks();
 
             DeviceWifiSettingsService service = new DeviceWifiSettingsService(false);
 
@@ -97,5 +137,20 @@
             Assert.Empty(service.AccessPoints);
             Assert.Null(service.CurrentAccessPoint);
         }
+
+        [Theory]
+        [InlineData("0102030A0B0C", "0102030a0b0c")]
+        [InlineData("FFFFFFFFFFFF", "ffffffffffff")]
+        [InlineData("000000000001", "000000000001")]
+        public void BssidIsWrittenAsTwoLowerCaseDigitsPerByte(string fileBssid, string expected)
+        {
+            // Bytes below 0x10 must keep their leading zero, so every BSSID has twelve digits.
+            SetWlanNetworks("wlan0;HomeNet;RSNA_PSK;CCMP;" + fileBssid);
+
+            DeviceWifiSettingsService service = new DeviceWifiSettingsService(false);
+
+            Assert.Equal(expected, Assert.Single(service.AccessPoints).BSSID);
+            Assert.Equal(expected, service.CurrentAccessPoint.BSSID);
+        }
     }
 }
